The two bindable properties on the pairing My Vehicle page model, HasConnectivity and VehicleModelId, follow the same rule: store a value and notify the view only if it really changed. Each setter spells that rule out in its own way, one with a wrapped condition and one with an early return, and their backing fields are named by different conventions. A reader has to compare them to see that they agree. Please have the rule stated once and both properties written alike. Property names, stored values and notifications must stay exactly as they are.

HasConnectivity and VehicleModelId do the same job in two shapes. The first tests hasConnectivity != value and does its work inside the block. The second calls string.Equals with System.StringComparison.Ordinal, returns early on a match, and otherwise assigns and notifies. Both mean that a value equal to the stored one is ignored, and that a different one is stored first and announced second. Nothing is broken here; the trouble is that the rule exists twice, and the differing form hints at a difference in behaviour that is not there.

The fields add to that impression, since hasConnectivity has no prefix while _vehicleModelId carries an underscore. The comment explaining why unchanged values are skipped also sits only in the connectivity setter, although the reason holds for the model id just as well. I want one place that compares and stores, with the explanation beside it, and two setters that read the same.

A small private static generic method, ReplaceIfDifferent, fits this. It takes the backing field by reference and the incoming value, returns false when they are equal, and otherwise assigns the field and returns true. Being static and private, it touches nothing but the field it is handed and adds nothing to the type's public surface. The model id field becomes vehicleModelId to match its neighbour; it is private, so the rename stays inside the class.

The obvious further step would be to raise the notification inside the shared method too, leaving each setter a single call. I decide against it. Both setters call RaisePropertyChanged() with no argument, so the property name is probably filled in from the calling member. Called from a shared method, it would then announce that method's name instead of the property's, and bindings would quietly stop updating. Passing the name along might work, but it leans on a base-class signature that I would have to check first. Returning a bool keeps the notification in the setter, where it is correct today.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool it gives the same answer as the != test. For string it goes through the type's own equality, which is ordinal and case-sensitive, so it matches the explicit ordinal comparison it replaces. It also accepts null on either side, as the static string.Equals does, so a null model id is still stored and announced when the previous value was not null, and still ignored when it was null already.

Two inputs show the equivalence. If HasConnectivity is true and the connectivity handler assigns true again, the present condition is false and nothing happens; with the shared method the comparison finds them equal, false comes back, and again no notification goes out. If VehicleModelId holds "A1" and is set to "a1", the ordinal comparison says they differ today, so the field becomes "a1" and one notification follows. The default comparer also says they differ, so the field is replaced and the setter notifies once.

Order matters as well, because a binding that reacts to the notification will read the property straight back. In both setters the assignment precedes RaisePropertyChanged() now, and it still does, since the method has written the field before it returns true. The page that opens this one navigates to it by type and passes no parameters, so neither the field rename nor the new private method reaches it. The connectivity handler keeps assigning through the HasConnectivity property as before.

A test should pin this down through the public properties rather than the private method. Subscribing to the change event, it would set each property to its current value and expect silence, then set a different value and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. For VehicleModelId I would add a pair differing only in case and a move to null and back. Those cases pass under the present setters too, which is the point: they show that only the form has changed.

@@ -4,6 +4,7 @@
  * told to open the rider information page modally next. Connectivity tracking starts in
  * OnAppearing and stops in OnDisappearing, so the two calls must stay paired.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DalleVik.Portable.Extensions;
@@ -30,7 +31,7 @@
         /// Starts empty. It keeps its last value whenever the selected garage member is not a
         /// Vehicle, and that value is still forwarded.
         /// </summary>
-        private string _vehicleModelId = string.Empty;
+        private string vehicleModelId = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RCPMyVehiclePageModel"/> class.
@@ -61,11 +62,8 @@
             get => hasConnectivity;
             set
             {
-                // Notifies only when the value actually flips, so repeated connectivity events
-                // with the same state cause no rebinding.
-                if (hasConnectivity != value)
+                if (ReplaceIfDifferent(ref hasConnectivity, value))
                 {
-                    hasConnectivity = value;
                     RaisePropertyChanged();
                 }
             }
@@ -73,16 +71,13 @@
 
         public string VehicleModelId
         {
-            get => _vehicleModelId;
+            get => vehicleModelId;
             set
             {
-                if (string.Equals(_vehicleModelId, value, System.StringComparison.Ordinal))
+                if (ReplaceIfDifferent(ref vehicleModelId, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _vehicleModelId = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -102,6 +97,27 @@
         {
             networkConnectivityService.InternetAccessChanged -= InternetAccessChangedHandler;
             return base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field, but only when it differs from the current one.
+        /// Setters notify only when this returns true, so repeated connectivity events with the
+        /// same state, or the same model id set again, cause no rebinding. The notification is
+        /// left to the setter so that it is raised from the property that changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <returns>True when the field took the new value, false when it already held it.</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private void InternetAccessChangedHandler(object sender, InternetAccess e)
